Converting a mechanical mesh to a brep always treats edges as hard by face angle above a fixed 40 degrees. Coarsely faceted cylinders get cut along every facet, while shallow chamfers slip under the limit. Callers should be able to choose that angle per conversion. Leaving it out must give today's result, and an angle that is not above 0 and at most 180 must be refused with an exception.

The conversion gathers its hard edges from three tests that all append to one edges array, and the mesh is then split at their combined result. The first test, EdgeDetectionByFaceAngle, is given a literal 40.0. That number decides much of how the part is divided, yet nothing in the signature of ConvertMechanicalTriangleMeshToBrep lets a caller influence it. It is a fair guess for a finely tessellated machined part and a poor one for a coarse mesh or a part with shallow features.

Two shapes show the problem. A cylinder tessellated with eight sides turns 45 degrees from facet to facet. Since 45 is above 40, every lengthwise edge is collected as hard and the round wall falls into flat strips. With a limit of 50 the angle test passes over all of them. In the other direction, a chamfer that meets its neighbour at 30 degrees is missed by the angle test today, and a limit of 25 picks it up. No single constant serves both parts, so the number has to come from whoever knows the mesh.

I make it an optional parameter, hardEdgeAngle, placed after the out argument with a default of 40.0. Existing calls keep compiling and still pass 40.0 to the test. A settable property on the builder would also work, but the builder is reset after a conversion and can be reused for another mesh, so a value left from one part could quietly affect the next. A parameter ties the choice to one conversion. I leave the edge length value of 4.0 and the smoothing group test alone. They are separate criteria, and a caller who raises the angle should know they can still mark an edge, so the method's description says so.

The value needs a check, because a bad one would otherwise yield a strangely split mesh with no hint of the cause. I accept anything above 0 and up to 180. Zero is refused because rounding noise between coplanar triangles would then be enough to make an edge hard. At 180 no face angle can be larger, so that value effectively switches the angle test off, which is useful when smoothing groups already describe the part. Writing the condition as a negated range also catches NaN, which fails every comparison. The exception is raised right after resultingBrep is set to null and before edge detection starts, so a refused call leaves the mesh untouched.

A test should convert the same mesh once without the argument and once with 40.0 and expect matching breps. The eight-sided cylinder, built without smoothing groups, should give fewer hard edges at 50 than at the default, though the edge length test has to be checked for that mesh so it does not mask the difference. Finally, 0, a negative angle, 181 and NaN should each throw ArgumentOutOfRangeException, while 180 is accepted.

@@ -371,12 +371,31 @@
         }
 
 
+        /// <summary>
+        /// Converts the mesh of a mechanical part into a NURBS brep. The mesh is split at its hard
+        /// edges first, and hardEdgeAngle sets the face angle, in degrees, above which an edge
+        /// counts as hard. Raise it for coarsely faceted round walls; for example, an eight-sided
+        /// cylinder turns 45 per facet and needs a value of 45 or more to stay whole. Lower it to
+        /// keep shallow chamfers separate. At 180 no edge is hard by its angle. The edge length
+        /// and smoothing group tests do not depend on this value and can still mark an edge.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// hardEdgeAngle is not above 0 and at most 180.
+        /// </exception>
         internal void ConvertMechanicalTriangleMeshToBrep(IwPolyBrep polygonalMesh, double blendScale, double tempFixForCompile,
-            out IwBrep resultingBrep)
+            out IwBrep resultingBrep, double hardEdgeAngle = 40.0)
         {
             // resultingBrep is assigned only as the last step of the pipeline, so any failure
             // leaves it null.
             resultingBrep = null;
+
+            // The negated range also rejects NaN. The check runs before the mesh is touched.
+            if (!(hardEdgeAngle > 0.0 && hardEdgeAngle <= 180.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(hardEdgeAngle), hardEdgeAngle,
+                    "The hard edge angle must be above 0 and at most 180 degrees.");
+            }
+
             // The drawing blocks below run only when debugFlag is true; none of them changes the
             // mesh.
             var debugFlag = false;
@@ -406,9 +425,10 @@
 
             IwTArray<IwPolyEdge> edges = new IwTArray<IwPolyEdge>();
 
-            // All three edge tests append to the same edges array: face angle above 40, edge
-            // length 4, and smoothing groups. The mesh is then split at their combined result.
-            EdgeDetectionByFaceAngle(polygonalMesh, 40.0, edges, false);
+            // All three edge tests append to the same edges array: face angle above
+            // hardEdgeAngle, edge length 4, and smoothing groups. The mesh is then split at their
+            // combined result.
+            EdgeDetectionByFaceAngle(polygonalMesh, hardEdgeAngle, edges, false);
             EdgeDetectionByFaceMaxEdgeLength(polygonalMesh, 4.0, edges);
             EdgeDetectionBySmoothingGroup(polygonalMesh, edges);
 
